The parameter screen lists the drive's whole parameter table in one grid, and column sorting is turned off. The only way to reach a parameter before reading or writing it is to scroll and look. With a long table this is slow and error-prone, and it is easy to send the wrong row.

The screen should let the user type part of a parameter's name or text and jump straight to the matching row. Repeating the search should step to the next or previous match, wrapping at the ends. When nothing matches, the user should get a short signal instead of a silent no-op. Ctrl+F should reach the search box and F3 should repeat the search, as in other Windows tools.

The grid in this form is bound directly to the first table of the DataSet that `TableInitToView` receives. `HeaderInit` sets every column, up to the sixteen it has header texts for, to `NotSortable`. Its comment gives the reason: a grid row index must equal the table row index, because `SelectedRow` picks `table.Rows[dataGridViewParameter.CurrentRow.Index]`. `Groups` treats the whole table as one group, so every parameter the drive has sits in a single long list. The read and write buttons act on the current row. So before almost any single-parameter action, the user first has to find that row by scrolling, and nothing helps with this.

Sorting can't be offered as a shortcut, since it would break the index equality that `SelectedRow` relies on. A row filter on the table's default view has the same problem: it hides rows and shifts grid indexes away from table indexes, so a read or write could go to the wrong parameter. The safe option leaves the rows where they are and only moves the current cell. The search therefore selects a matching row and scrolls it into view. It never reorders or hides anything.

For input I want a text box and a find button in the top panel, after the six existing buttons. The panel already lays those out 96 pixels apart from x = 6 inside a 1000-pixel-wide form, so the last button ends at 576. I place the text box at 12 + 6 × 96 = 588 with a width of 150, and the find button at 18 + 576 + 150 = 744. It ends at 834, still inside the panel. I compute both positions from `buttons.Length`, so they move along if a button is ever added. The summary comment on `InitializeComponent` describes the panel, so it has to mention the find box too. The file header lists what the screen does and gets one more sentence.

Keyboard access matters as much as the button. Enter in the box searches forward and Shift+Enter searches backward. `SuppressKeyPress` stops the system from beeping about an unhandled Enter in a single-line box. For the form as a whole I override `ProcessCmdKey`. Ctrl+F focuses and selects the find box, F3 finds the next match and Shift+F3 the previous one, wherever the focus is, including inside the grid. A `KeyPreview` handler would also work. But `ProcessCmdKey` runs before the grid consumes keys, and it is the usual place for shortcuts in WinForms. Any other key still goes to `base.ProcessCmdKey`, so the grid's own navigation and editing keys are unchanged.

The search itself runs on the `DataTable`, not on grid cells, in the same way `UpdateData` and `GetDataList` already work through `table.Rows`. A row matches when any of its column texts contains the trimmed search text, ignoring case. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It is culture-independent, which suits parameter codes that mix letters and digits. I match all columns, not only column 0, because the user may remember a parameter by a word from another column instead of its code. `DBNull` cells give an empty string through `ToString`, the same way `GetDataList` converts them, so they never match and never throw.

The starting point is the current row. Searching forward looks at the row after it and wraps past the end to row 0. Searching backward looks at the row before it and wraps past row 0 to the last row. The current row itself comes last, so a search whose only match is the current row stays there without a beep. When there is no current row, I start from a virtual index of −1 going forward or `count` going backward, so the first row checked is row 0 or the last row. The index is computed as `((start ± step) % count + count) % count` for step 1 to `count`, which visits every row exactly once in either direction.

An example with a table of 120 rows, where the text matches rows 5 and 40. Today the user has to scroll from wherever the grid is. With the current row at 118, a forward search first checks 119, then wraps to 0 through 4 and selects row 5. A second forward search from 5 selects 40. A third wraps back to 5. A backward search from 5 checks 4 down to 0, then 119 down to 41, and selects 40. With text that matches nothing, all 120 rows are checked, the current row stays where it is, and a system beep plays.

I chose a beep over a message box for "not found". `MsgBox` would need a new language key, and a modal box would interrupt repeated F3 presses. `System.Media.SystemSounds.Beep` is in the standard library and needs no translation. An empty or whitespace-only search text does nothing, with no beep. A missing table (before `TableInitToView`) or a table with no rows also returns at once. That keeps the modulo safe from a zero count.

Selecting the row means setting `CurrentCell`. That both selects the full row, since `SelectionMode` is `FullRowSelect`, and scrolls it into view. I keep the column of the current cell when there is one. A user who is stepping through matches in column 2, ready to type a value, then stays in column 2. Otherwise column 0 is used. Before moving I call `EndEdit`, as `SelectedRow` and `GetDataList` do, so a value half-typed into column 2 is committed to the table and not lost when the current row changes. Because grid and table indexes are equal, `Rows[index]` on the grid is the row found in the table. The read and write buttons then act on it through `SelectedRow` without any change.

The find button needs a caption in every language, so `LanguageInit` reads a `Find` key from the `Parameter` section like the other button texts. Existing language files don't have that key yet. I fall back to "Find" when the value comes back empty or null, so the button never shows up blank. `LanguageInit` is also attached to `ServoPcControlLanguageEvent`, so the caption follows a language switch like the rest of the panel, with no extra wiring.

Nothing here touches the static events or their signatures. `Parameter2Control` subscribes to them exactly as before, and `FormClosed` unsubscribes the same handlers. The new controls are plain members of this form with no static hooks, so closing the form needs no extra cleanup. The way the main window finds an open `Parameter2` among its MDI children is unaffected. The search only reads the table and moves the current cell. It sends nothing to the drive and needs no rights check, just as reading needs none.

Threading needs no special care. Every entry point is a UI event (button click, key press, command key), so the search always runs on the UI thread. Unlike `UpdateData` or `MsgBox`, it is never called from `Parameter2Control`'s worker threads. A read-all can still update column 2 through `UpdateData` while the user searches. Both run on the UI thread, so they are serialised, and a search just sees whatever values are in the table at that moment.

A test through the existing UI helper should load a table with known names, type a fragment that matches two rows, and press Enter three times. It should check that the current row goes to the first match, then the second, then wraps back to the first. Shift+Enter should step backward. A fragment that differs only in case from a name should still match. Text that matches nothing should leave the current row unchanged. Another useful case: start the search while a cell in column 2 is being edited, and check that the typed value has reached the table before the row changes. Finally, a read-one after a search should send the found row's name and value, which confirms that selection and `SelectedRow` agree.

@@ -2,7 +2,8 @@
  * The parameter screen, an MDI child of the main window. It shows the drive's parameter table that
  * Parameter2Module loads and Parameter2Control hands over, and turns its buttons into the events
  * Parameter2Control answers: read and write all or one parameter, export and import the values.
- * Before a write the user proves the right to change parameters in ParamterRoot.
+ * Before a write the user proves the right to change parameters in ParamterRoot. A find box in the
+ * button panel moves the current row to a parameter whose text contains what the user typed.
  */
 using System;
 using System.Data;
@@ -82,6 +83,9 @@
             buttonWriteAll.Text = ini.IniReadValue("Parameter", "WriteAll");
             buttonExport.Text = ini.IniReadValue("Parameter", "Export");
             buttonImport.Text = ini.IniReadValue("Parameter", "Import");
+            // Language files without a Find key still get a caption on the find button.
+            string find = ini.IniReadValue("Parameter", "Find");
+            buttonFind.Text = string.IsNullOrEmpty(find) ? "Find" : find;
             for (int i = 0; i < headers.Length; i++)
             {
                 headers[i] = ini.IniReadValue("Parameter", "Header" + i);
@@ -274,6 +278,95 @@
                     InputTheParameterListEvent(dialog.FileName);
                 }
             }
+        }
+        #endregion
+
+        #region 查找
+        /// <summary>
+        /// Ctrl+F moves to the find box, F3 finds the next match and Shift+F3 the previous one,
+        /// wherever the focus is in the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    textBoxFind.Focus();
+                    textBoxFind.SelectAll();
+                    return true;
+                case Keys.F3:
+                    FindRow(true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindRow(false);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void textBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter goes forward and Shift+Enter back, as F3 and Shift+F3 do.
+                FindRow(!e.Shift);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void buttonFind_Click(object sender, EventArgs e)
+        {
+            FindRow(true);
+        }
+
+        /// <summary>
+        /// 从当前行的下一行（或上一行）开始查找，到表的一端后从另一端接着找
+        /// </summary>
+        private void FindRow(bool forward)
+        {
+            string text = textBoxFind.Text.Trim();
+            if (table == null || table.Rows.Count == 0 || text.Length == 0)
+            {
+                return;
+            }
+            int count = table.Rows.Count;
+            // Without a current row the search begins at the first row going forward or at the
+            // last row going back; otherwise the current row is checked last.
+            int start = dataGridViewParameter.CurrentRow == null ? (forward ? -1 : count) : dataGridViewParameter.CurrentRow.Index;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = ((start + (forward ? step : -step)) % count + count) % count;
+                if (RowMatches(table.Rows[index], text))
+                {
+                    SelectRow(index);
+                    return;
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        private static bool RowMatches(DataRow row, string text)
+        {
+            // Any column counts, so a parameter is found by its name or by its other texts; case
+            // is ignored.
+            foreach (object cell in row.ItemArray)
+            {
+                if (cell.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectRow(int index)
+        {
+            // Commits a value still being edited before the current row moves away from it.
+            dataGridViewParameter.EndEdit();
+            // The grid is never sorted, so the table row index is also the grid row index. The
+            // current column is kept, so stepping through matches stays in the value column.
+            int column = dataGridViewParameter.CurrentCell == null ? 0 : dataGridViewParameter.CurrentCell.ColumnIndex;
+            dataGridViewParameter.CurrentCell = dataGridViewParameter.Rows[index].Cells[column];
         }
         #endregion
 
@@ -292,8 +385,9 @@
 
         #region Windows Form Designer generated code
         /// <summary>
-        /// Six buttons sit 96 pixels apart in the top panel. The grid fills the rest and allows one
-        /// full row selected at a time, with no added or deleted rows.
+        /// Six buttons sit 96 pixels apart in the top panel, followed by the find box and its
+        /// button. The grid fills the rest and allows one full row selected at a time, with no
+        /// added or deleted rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -304,6 +398,8 @@
             this.buttonWriteAll = new System.Windows.Forms.Button();
             this.buttonExport = new System.Windows.Forms.Button();
             this.buttonImport = new System.Windows.Forms.Button();
+            this.textBoxFind = new System.Windows.Forms.TextBox();
+            this.buttonFind = new System.Windows.Forms.Button();
             this.dataGridViewParameter = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewParameter)).BeginInit();
             this.SuspendLayout();
@@ -331,6 +427,16 @@
             this.buttonExport.Click += new System.EventHandler(this.buttonExport_Click);
             this.buttonImport.Name = "buttonImport";
             this.buttonImport.Click += new System.EventHandler(this.buttonImport_Click);
+            this.textBoxFind.Location = new System.Drawing.Point(12 + buttons.Length * 96, 8);
+            this.textBoxFind.Size = new System.Drawing.Size(150, 21);
+            this.textBoxFind.Name = "textBoxFind";
+            this.textBoxFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFind_KeyDown);
+            this.panelButton.Controls.Add(this.textBoxFind);
+            this.buttonFind.Location = new System.Drawing.Point(18 + buttons.Length * 96 + 150, 6);
+            this.buttonFind.Size = new System.Drawing.Size(90, 25);
+            this.buttonFind.Name = "buttonFind";
+            this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
+            this.panelButton.Controls.Add(this.buttonFind);
             // 
             // dataGridViewParameter
             // 
@@ -365,6 +471,8 @@
         private System.Windows.Forms.Button buttonWriteAll;
         private System.Windows.Forms.Button buttonExport;
         private System.Windows.Forms.Button buttonImport;
+        private System.Windows.Forms.TextBox textBoxFind;
+        private System.Windows.Forms.Button buttonFind;
         private System.Windows.Forms.DataGridView dataGridViewParameter;
     }
 }
